The CryptoAPI public key blobs we build from RSA keys always declare the key as a key exchange key. CryptoAPI has a separate algorithm identifier for RSA keys meant only for signatures, and there is no way to ask for it, so a caller exporting a signing key gets a blob that misstates its purpose and may not match what a consumer expects. Let whoever creates the formatter choose a signature key instead. Formatters created as they are today must keep producing exactly the same bytes, and an unknown choice should be refused immediately.

The blob header carries a 32-bit algorithm identifier right after the version byte and the reserved 16-bit field. Today ToKeyBlob fills it with the constant RsaKeyExchangeAlgorithm, 0xA400, whatever the key is for. CryptoAPI defines a second RSA identifier, 0x2400, for keys intended for signatures. Nothing in the formatter lets a caller select it, so the only way to get such a blob is to patch the finished array from outside, which means knowing the header layout that this class exists to hide.

The key itself cannot settle the question. An RSA modulus and exponent look the same whether the key signs or exchanges session keys, so the formatter has no basis for guessing and the choice has to come from the caller. The Export signature is probably fixed by IPublicKeyFormatter, and widening that interface would burden other formatters with a concept that belongs to this blob format. I therefore put the choice on the constructor: one formatter instance produces one kind of blob, and code that holds it only through the interface needs no change.

I considered taking the raw identifier as an integer, since that is what ends up in the header. It would let a caller pass any number, including identifiers that have nothing to do with RSA, and it would spread hexadecimal values around the program. A boolean would be compact but unreadable at the call site. A small nested enum, KeyUsage, with KeyExchange and Signature, says what is meant and leaves the numeric values as private constants beside the existing ones. The mapping happens once in the constructor and the result sits in a readonly field, so ToKeyBlob simply writes the field.

Compatibility needs one deliberate step. The class has relied on the implicit parameterless constructor, and declaring a constructor with a parameter makes that one disappear. I declare the parameterless constructor explicitly and chain it to KeyUsage.KeyExchange, so existing creation code still compiles and gets the same identifier. KeyExchange is also the first enum member, so a default enum value means the present behaviour rather than something new.

With concrete values, take any RSA key exported through new RSAnative(). The identifier is written as 0xA400, which in the little-endian order of the blob is 00 A4 00 00, both under the present lines and under the new ones. For a formatter created with KeyUsage.Signature the field becomes 0x2400, or 00 24 00 00. Only one byte of the whole blob differs between the two, the second byte of the identifier, because the write keeps its position and width and the magic written after it is the same constant in both cases.

An enum parameter can still carry an undefined number through a cast, for example (KeyUsage)5. Falling back silently to key exchange would recreate the very confusion this is meant to remove, so the switch ends in an ArgumentOutOfRangeException naming the parameter. Throwing in the constructor puts the failure where the wrong value is supplied rather than at a later export. The choice only labels the blob; it does not check whether the key is really used for signing, and it cannot.

Some comments have to follow. The description at the top of the source calls the header field the key-exchange algorithm, which is no longer always right, so it now speaks of a key algorithm and says when each kind applies. The class summary gets a sentence on the default as well, since that is where someone creating the formatter looks first. Import keeps its summary and remains unsupported; reading blobs back is a separate matter.

A test should export one key through the parameterless constructor, through KeyUsage.KeyExchange and through KeyUsage.Signature. The first two arrays should be identical, with 00 A4 00 00 at offset 4. The third should have 00 24 00 00 there and match the others in every remaining byte and in length. One more case should confirm that an undefined usage makes the constructor throw. I would also check that consumers of signature blobs accept the identifier, since that depends on code beyond this class.

@@ -1,6 +1,7 @@
 /*
  * Builds a CryptoAPI public key blob from an RSA public key. A fixed header gives the blob type,
- * version, key-exchange algorithm, magic and modulus bit length. The exponent follows as four
+ * version, key algorithm, magic and modulus bit length. The algorithm is RSA key exchange unless
+ * the formatter is created for signature keys. The exponent follows as four
  * little-endian bytes, then the modulus in little-endian order. Importing blobs is not supported.
  */
 using System;
@@ -10,14 +11,54 @@
 namespace tzguv;
 
 /// <summary>
-/// Converts RSA public keys to CryptoAPI public key blobs.
+/// Converts RSA public keys to CryptoAPI public key blobs. The blobs are marked as key exchange
+/// keys unless another usage is passed to the constructor.
 /// </summary>
 internal class RSAnative : IPublicKeyFormatter
 {
 	private const byte PublicKeyBlobType = 6;
 	private const byte CurrentBlobVersion = 2;
 	private const int RsaKeyExchangeAlgorithm = 0xA400;
+	private const int RsaSignatureAlgorithm = 0x2400;
 	private const int RsaPublicKeyMagic = 0x31415352;
+
+	/// <summary>
+	/// The purpose that an exported blob declares for its key.
+	/// </summary>
+	public enum KeyUsage
+	{
+		KeyExchange,
+		Signature
+	}
+
+	// The algorithm identifier written to the header of each exported blob.
+	private readonly int _keyAlgorithm;
+
+	/// <summary>
+	/// Creates a formatter whose blobs are marked as key exchange keys.
+	/// </summary>
+	public RSAnative()
+		: this(KeyUsage.KeyExchange)
+	{
+	}
+
+	/// <summary>
+	/// Creates a formatter whose blobs are marked with the given key usage.
+	/// </summary>
+	public RSAnative(KeyUsage keyUsage)
+	{
+		switch (keyUsage)
+		{
+			case KeyUsage.KeyExchange:
+				_keyAlgorithm = RsaKeyExchangeAlgorithm;
+				break;
+			case KeyUsage.Signature:
+				_keyAlgorithm = RsaSignatureAlgorithm;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(keyUsage));
+		}
+	}
 
 	/// <summary>
 	/// This functionality is not supported and the method always throws NotSupportedException.
@@ -45,7 +86,7 @@
 		keyBlob.WriteByte(CurrentBlobVersion);
 		// A reserved 16-bit field is written as zero.
 		keyBlob.WriteInt16(0);
-		keyBlob.WriteInt32(RsaKeyExchangeAlgorithm);
+		keyBlob.WriteInt32(_keyAlgorithm);
 		keyBlob.WriteInt32(RsaPublicKeyMagic);
 		// The bit length comes from the normalized byte length; for example, a 256-byte modulus
 		// gives 2048.
